The privacy pop-up is fragile about how its localized description is written. A translation without `{0}` leaves the window with no text at all, a second `{0}` appears literally, and any other braces before the placeholder put the link in the wrong spot. Translators also cannot give the link readable words.

Every `{0}` should become a link showing the address, and `{0:some text}` a link showing that text, with the address on hover. Other braces should stay as text. A description with no placeholder should appear in full, with the link on the line below. People must see what they are answering.

The description is a translated string, and the present code trusts it to have one exact shape. It demands the literal `{0}` somewhere, then ignores where that literal is and cuts at the first `{` and just past the first `}`. The check and the cut therefore talk about different things, and they agree only when the placeholder is the first pair of braces in the text.

The harshest outcome is the early return. When the description lacks `{0}`, nothing is added to `Description`, so the user gets an empty area above the yes and no choices. A translator who drops the placeholder by accident wipes out a perfectly good paragraph. For a window whose whole purpose is to explain what is being agreed to, that is the wrong way to fail.

Take "Press {Yes} to accept {0}." under the present lines. The check passes, the first `{` is at index 6 and the first `}` at index 10, so `part1` is "Press " and `part2` starts at index 11. The user reads "Press ", the link, then " to accept {0}.", which loses the word in braces and shows a raw placeholder. Under the new lines the only match is at index 22 with length 3, so the pieces are "Press {Yes} to accept ", the link and ".".

The second example is "Read {0:our privacy statement} first.". Today it does not contain the exact text `{0}`, so the method returns and the window stays blank. With the new lines the match begins at index 5 and is 25 characters long, giving "Read ", a link that reads "our privacy statement", and " first.". That form is worth having because the link can currently only show the raw address, which reads badly in the middle of a sentence.

I pick `{0:text}` because it extends the notation already in the resources instead of inventing a second one. Existing strings with a plain `{0}` need no attention from anybody. A separate resource for the link words is the other obvious route, but it splits one sentence over two entries, and translators often need to inflect the link words to fit the sentence around them. It also cannot give two links in one description different words.

To find the placeholders I use one regular expression, `LinkPlaceholder`, that accepts `{0}` with an optional colon and text free of braces. Patching the `IndexOf` calls to look for `{0}` would cure the misplaced link, but repeated placeholders and link words would then need a hand-written scanner. `String.Format` is no help either, because it yields a flat string and I need separate inlines. The pattern states the accepted forms in one place, and everything it does not match is ordinary text.

`ComposeDescription` walks the matches in order, adds the text between them as runs and adds a link for each match. After the last match it adds whatever text remains. Empty stretches are skipped, so a description that starts or ends with a placeholder needs no special branch, and the present early exit for a closing brace at the very end goes away. Each match gets a newly created `Hyperlink`, which matters because an inline element can sit in only one place in the tree.

When there is no match at all, the method returns the full text, a line break and a link showing the address. I consider showing the text alone, but then the reader has no way to reach the statement, and the link is half of what this window offers. Putting it on its own line avoids gluing an address to the end of a sentence whose punctuation I know nothing about.

Link words hide the address, so `SetHyperlink` sets a tooltip with the address whenever it shows other text. A link that already shows the address gets no tooltip, which keeps a plain `{0}` looking as it does now. If the words are empty or only spaces, as in `{0:}`, the link falls back to the address, since a link with nothing visible in it cannot be clicked.

There is also the order of work. At present `part1` goes into the window before the link exists, and is later cleared and added again when there is trailing text. If creating the link throws in between, the swallowed exception leaves half a sentence on screen. I compose the whole list first and only then clear and fill `Description.Inlines`, so a failure while composing leaves the window untouched. The header comment says the description stays as built so far, so it has to change with this.

The clear now happens on every successful build, while today it is skipped when the link ends the text. If the markup puts initial content in `Description`, that content would now go away in that case too. Since the case with trailing text already clears it, I take that as the intended behaviour, and probably there is no such content anyway.

The conditions that come before the description stay as they are. An address that fails `ValidateHttpsUri` still ends the build, and a blank description still ends it too, because there is nothing to show. All links keep the same `RequestNavigate` handler and the same stored address. The application class creates this pop-up with no arguments and subscribes to `Positive` and `Negative`, and nothing here affects either of those.

A few limits are deliberate. Doubled braces are not treated as an escape, so `{{0}}` gives a brace, a link and a brace; the present code does not honour that escape either. Other indexes such as `{1}` stay visible as text, which makes a translation mistake easy to notice. Link words cannot contain braces themselves, and a description that tries it shows the outer form as plain text.

A test should pin the sequence of inlines for a handful of descriptions: one plain `{0}` with text on both sides, a placeholder at the very start and at the very end, two placeholders, foreign braces before the placeholder, link words with the tooltip, empty link words, and no placeholder. The plain case is the one that guards compatibility, since "See {0} for details" must still give "See ", the address as a link, and " for details". Such a test needs a single-threaded apartment because it creates interface elements, and it probably has to feed the descriptions through the string resources or reach `ComposeDescription` by reflection.

@@ -1,11 +1,14 @@
 /*
- * Builds a localized privacy-statement text with a clickable https link, plus yes/no buttons that
+ * Builds a localized privacy-statement text with clickable https links, plus yes/no buttons that
  * raise Positive or Negative without closing the window. The URL and description come from the
- * library's string resources. If any step fails validation or throws, the description stays as
- * built so far and the window still shows.
+ * library's string resources. In the description, {0} marks a link that shows the address and
+ * {0:some text} a link that shows that text. If any step fails validation or throws, the
+ * description is left as it was and the window still shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -19,6 +22,9 @@
     /// </summary>
     public partial class PrivacyStatementPopUp
     {
+        // Matches "{0}" and "{0:some text}". The text may not contain braces.
+        private static readonly Regex LinkPlaceholder = new Regex(@"\{0(?::(?<text>[^{}]*))?\}");
+
         private string _privacyUrl;
 
         public PrivacyStatementPopUp()
@@ -46,49 +52,73 @@
                     return;
 
                 var description = resourceManager.GetString("U4_PrivacyStatement_Description", culture);
-                if (String.IsNullOrWhiteSpace(description) || !description.Contains("{0}"))
+                if (String.IsNullOrWhiteSpace(description))
                     return;
 
-                // Splits around the first "{" and the first "}": "See {0} for details" gives part1
-                // "See ", the link, and part2 " for details".
-                var startText = description.IndexOf("{", StringComparison.OrdinalIgnoreCase);
-                var part1 = description.Substring(0, startText);
-                Description.Inlines.Add(part1);
+                // Composes every piece before touching the window, so a failure on the way does not
+                // leave half a sentence on screen.
+                var pieces = ComposeDescription(description);
 
-                var hyperlink = SetHyperlink();
-
-                startText = description.IndexOf("}", StringComparison.OrdinalIgnoreCase) + 1;
-                // A closing brace at the very end means there is no trailing text, so part1
-                // (already added) plus the link completes the description.
-                if (startText >= description.Length)
-                {
-                    Description.Inlines.Add(hyperlink);
-                    return;
-                }
-
-                var part2 = description.Substring(startText);
-                // Clears the part1 added above so the three pieces are not duplicated.
                 Description.Inlines.Clear();
-
-                Description.Inlines.Add(part1);
-                Description.Inlines.Add(hyperlink);
-                Description.Inlines.Add(part2);
+                foreach (var piece in pieces)
+                    Description.Inlines.Add(piece);
             }
             catch
             {
             }
         }
 
-        private Hyperlink SetHyperlink()
+        private Hyperlink SetHyperlink(string text)
         {
+            // Without words of its own the link shows the address.
+            var showsAddress = String.IsNullOrWhiteSpace(text);
             var hyperlink = new Hyperlink
             {
                 NavigateUri = new Uri(_privacyUrl),
-                Inlines = { _privacyUrl },
+                Inlines = { showsAddress ? _privacyUrl : text },
             };
             hyperlink.RequestNavigate += Hyperlink_RequestNavigate;
 
+            // Words of its own hide the address, so the tooltip gives it.
+            if (!showsAddress)
+                hyperlink.ToolTip = _privacyUrl;
+
             return hyperlink;
+        }
+
+        /// <summary>
+        ///     Turns the localized description into text and links, in reading order.
+        ///     "See {0} for details" gives "See ", the link, and " for details".
+        /// </summary>
+        private List<Inline> ComposeDescription(string description)
+        {
+            var pieces = new List<Inline>();
+            var placeholders = LinkPlaceholder.Matches(description);
+
+            // A translation without a placeholder still has to lead to the statement, so the link
+            // follows on a line of its own.
+            if (placeholders.Count == 0)
+            {
+                pieces.Add(new Run(description));
+                pieces.Add(new LineBreak());
+                pieces.Add(SetHyperlink(String.Empty));
+                return pieces;
+            }
+
+            var position = 0;
+            foreach (Match placeholder in placeholders)
+            {
+                if (placeholder.Index > position)
+                    pieces.Add(new Run(description.Substring(position, placeholder.Index - position)));
+
+                pieces.Add(SetHyperlink(placeholder.Groups["text"].Value));
+                position = placeholder.Index + placeholder.Length;
+            }
+
+            if (position < description.Length)
+                pieces.Add(new Run(description.Substring(position)));
+
+            return pieces;
         }
 
         private bool ValidateHttpsUri(string uri)
